Video rewards for a level (slow down, the solution, helping hands) can only ever be granted. Once a level has them, they stay for the rest of the process, and nothing else in the game can ask whether a level has any reward at all. Nothing learns when the state changes either, so widgets and the level cannot refresh themselves. We need a supported way to clear one level's rewards or all rewards, a single "has any reward" query, and a notification carrying the level number whenever a level's reward state really changes.

The class keeps three static collections keyed by level number. s_slowDownActive and s_solutionWidget are HashSets, and s_helpingHandCount is a Dictionary from level to a count. The public surface is three queries and three Activate methods. Every path only adds state. The comment over the fields says the state lasts for the process and is not saved. That is accurate, and it is also the weakness: there is no operation that takes a reward back. Tests appear to reach into the private fields by name through reflection to reset them between cases, which is a good sign that a reset is missing from the class itself.

The other gap is that changes are silent. SlowDownWidget, SolutionWidget and HelpingHandWidget ask VideoRewards for the current state of the current level, and Track and Level read it too. Those callers probably poll when they are built or when a level starts. If state can be cleared mid-session, anything that already read "active" goes stale. So clearing and notification belong together. Clearing without a signal would give stale UI, and a signal with only grant paths would have little point.

I will add a static event of type Action<int> that carries the level number. It is raised only when that level's state actually changes. A static event matches the static design of the class, and an Action<int> needs only the System namespace, so I add using System at the top. I considered passing a richer argument that says which reward changed. But every reader already re-queries through IsSlowDownActive, IsSolutionActive and GetHelpingHandCount, so the level number is enough and keeps the contract small. A private NotifyChanged helper copies the delegate to a local before invoking it, the usual pattern, so an unsubscribe between the null check and the call cannot break it.

The Activate methods change in how they detect a real change. ActivateSlowDown and ActivateSolution do a Contains check before Add. The existing comment already notes that Add ignores duplicates. I switch to using the bool that HashSet.Add returns, so the event fires exactly on the first activation. For example, ActivateSlowDown(3) on a fresh process adds 3 and raises RewardsChanged(3). A second ActivateSlowDown(3) returns false from Add and raises nothing. Today both calls leave the set as {3} with no signal, and the set contents stay exactly the same under the new code. The comment is updated to say that a repeat raises no event. ActivateHelpingHand always changes state, since it either increments or inserts 1, so it notifies after the if/else unconditionally.

ClearLevel(level) removes the level from all three collections. It ORs the results of the three Remove calls, and notifies and returns true only if something was there. Returning a bool costs nothing and lets a caller tell a no-op apart. ClearAll first gathers the union of levels that hold any state, then clears the three collections, then raises one event per affected level. The order matters. Handlers that re-query during the callback must see the cleared state, not a half-cleared one, so all collections are emptied before any handler runs. Copying the levels into a fresh HashSet also avoids enumerating a collection while it changes, because a handler might call an Activate method again.

HasAnyReward(level) is true if the level is in either set or has a helping hand entry. An entry in s_helpingHandCount is only ever created with the value 1 and only incremented, so ContainsKey is equivalent to a count above zero. That holds as long as ClearLevel and ClearAll remove keys instead of writing zero, which they do. I keep that invariant deliberately so GetHelpingHandCount's fallback of 0 for a missing key stays the single meaning of "none".

None of the existing names change. The three private fields keep their names and types because the test helper looks them up by name with reflection and would break otherwise. The queries return what they return today. The Activate methods stay void, and their effect on the collections is identical, so HelpingHandWidget's limit check against the beat count and Level's countToSpawn computation see the same numbers. The analytics parameters in GameplayScreen also see the same values. The field comment is the one statement the feature makes false, so I reword it: state still is not saved, but it now lasts only until ClearLevel or ClearAll.

Here is a worked example. Suppose level 5 has had ActivateHelpingHand called twice and ActivateSolution once. Today GetHelpingHandCount(5) is 2 and IsSolutionActive(5) is true, for the rest of the process. With the new code, HasAnyReward(5) is true. ClearLevel(5) returns true and raises RewardsChanged(5), and afterwards GetHelpingHandCount(5) is 0, IsSolutionActive(5) is false and HasAnyReward(5) is false. A second ClearLevel(5) returns false and raises nothing.

Handlers run synchronously on the caller's thread, inside the Activate or Clear call. An exception in a subscriber propagates to whoever triggered the change, the same as any other static event. I do not swallow it, because hiding subscriber bugs would be worse. By the time the event fires, the state has already been updated in every path, so such an exception cannot leave the collections half-modified.

Tests should pin several things down. A repeated ActivateSlowDown or ActivateSolution raises the event once. ActivateHelpingHand raises it on every call. ClearLevel on an empty level returns false and is silent. ClearAll raises one event per distinct level even when that level held all three rewards, and a handler querying during ClearAll sees everything cleared. The existing default checks, such as GetHelpingHandCount(1) being 0 and IsSolutionActive(1) being false, must keep passing. Tests could also switch from reflection to ClearAll for setup, but that belongs to the test files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Utils;
 
@@ -7,12 +8,17 @@
 public class VideoRewards 
 {
 	/// <summary>
-	/// Reward state is kept per level number in static memory only, so it lasts for the process and
-	/// is not saved.
+	/// Reward state is kept per level number in static memory only, so it is not saved. It lasts for
+	/// the process unless ClearLevel or ClearAll is called.
 	/// </summary>
 	private static Dictionary<int, int> s_helpingHandCount = new Dictionary<int, int>();
 	private static HashSet<int> s_slowDownActive = new HashSet<int>();
 	private static HashSet<int> s_solutionWidget = new HashSet<int>();
+
+	/// <summary>
+	/// Raised with the level number whenever that level's reward state actually changes.
+	/// </summary>
+	public static event Action<int> RewardsChanged;
 
 	/// <summary>
 	/// Determines whether this instance is slow down active the specified level.
@@ -35,15 +41,27 @@
 	}
 
 	/// <summary>
+	/// Determines whether the specified level has any video reward active.
+	/// </summary>
+	/// <returns><c>true</c> if any reward is active for the level; otherwise, <c>false</c>.</returns>
+	/// <param name="level">Level.</param>
+	public static bool HasAnyReward(int level)
+	{
+		return s_slowDownActive.Contains(level)
+			|| s_solutionWidget.Contains(level)
+			|| s_helpingHandCount.ContainsKey(level);
+	}
+
+	/// <summary>
 	/// Activates the slow down.
 	/// </summary>
 	/// <param name="level">Level.</param>
 	public static void ActivateSlowDown(int level)
 	{
-		// HashSet.Add already ignores duplicates; activating twice has no further effect.
-		if (!s_slowDownActive.Contains(level))
+		// HashSet.Add ignores duplicates; activating twice has no further effect and raises no event.
+		if (s_slowDownActive.Add(level))
 		{
-			s_slowDownActive.Add(level);
+			NotifyChanged(level);
 		}
 	}
 
@@ -53,9 +71,9 @@
 	/// <param name="level">Level.</param>
 	public static void ActivateSolution(int level)
 	{
-		if (!s_solutionWidget.Contains(level))
+		if (s_solutionWidget.Add(level))
 		{
-			s_solutionWidget.Add(level);
+			NotifyChanged(level);
 		}
 	}
 
@@ -89,5 +107,53 @@
 		{
 			s_helpingHandCount.Add(level, 1);
 		}
+		NotifyChanged(level);
+	}
+
+	/// <summary>
+	/// Clears every video reward of the specified level.
+	/// </summary>
+	/// <returns><c>true</c> if the level had any reward to clear; otherwise, <c>false</c>.</returns>
+	/// <param name="level">Level.</param>
+	public static bool ClearLevel(int level)
+	{
+		bool changed = s_slowDownActive.Remove(level);
+		changed |= s_solutionWidget.Remove(level);
+		changed |= s_helpingHandCount.Remove(level);
+		if (changed)
+		{
+			NotifyChanged(level);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Clears the video rewards of all levels.
+	/// </summary>
+	public static void ClearAll()
+	{
+		HashSet<int> levels = new HashSet<int>(s_slowDownActive);
+		levels.UnionWith(s_solutionWidget);
+		levels.UnionWith(s_helpingHandCount.Keys);
+		s_slowDownActive.Clear();
+		s_solutionWidget.Clear();
+		s_helpingHandCount.Clear();
+		foreach (int level in levels)
+		{
+			NotifyChanged(level);
+		}
+	}
+
+	/// <summary>
+	/// Raises RewardsChanged for the specified level.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	private static void NotifyChanged(int level)
+	{
+		Action<int> handler = RewardsChanged;
+		if (handler != null)
+		{
+			handler(level);
+		}
 	}
 }
